When a client sync runs, a partition that fails is tried only once. Later rounds skip it because it was already attempted, so one slow reply leaves that partition stale until the next full sync, and the result says only that "partition sync failed".

Give partitions that fail one further attempt within the same sync, after the normal rounds and only while the connection is still usable. A partition that succeeds the second time should not count as an error. If any are still unsynced, the failure message should list their numbers. A sync with failures may take longer.

The sync works in rounds. It fetches the pending partitions, hands them to SyncPartitionsAsync, fetches again, and drops everything already in totalPartitions. That filter is what makes the loop end, because a partition the database keeps reporting cannot keep it alive. The side effect is that a partition which failed is treated exactly like one that succeeded: it is in totalPartitions, so no later round picks it up.

Take a first fetch of {1,2,3} where partition 2 fails. Today SyncPartitionsAsync returns false and ret receives "partition sync failed". If the next fetch returns {2}, the Where clause removes it, lastPartitions is empty and the loop ends. The client is left without partition 2, and the result does not say which of the three is missing. With the new behaviour, 2 is remembered, the rounds finish as before, and 2 is then synced again. If that works, this phase adds no error to ret. If it does not, ret receives "partition sync failed: 2".

The root of the problem is that the bool loses information. SyncPartitionsAsync knows which task ended with an error, but folds everything into allOk and a final All over the results. Nothing above it can retry selectively, because nothing above it knows what to retry. So the method has to return the failed partitions themselves, with an empty list meaning success. It is private, so its return type can change without touching anyone outside the class.

To connect a finished task with its partition I key the running tasks by the task and store the partition number as the value. Each call produces its own task, so the keys do not collide. The throttling stays as it is: the count is still compared with maxParalel after every start, and WhenAny still picks whichever finishes first. A null result still counts as a failure, in both the throttled branch and the final pass over the remaining tasks.

The simplest alternative is to leave failed partitions out of totalPartitions and let the next fetch bring them back. I reject it because it breaks the guarantee that the loop ends: a partition that always fails would be fetched and sent forever. Retrying immediately inside the foreach is also possible, but it would hold a parallel slot for the slow partition and hit the client again while it is probably still busy with the others. One separate pass after the rounds is bounded, and it gives the client some time to catch up.

The retry must not run on a dead connection. The loop already returns early with "connection is disposed or cancellRequsted" at the start of a round, but the connection can also go away during the last round or the last fetch. So the second pass checks IsDisposed and the cancellation token itself. When it is skipped, the failed list is untouched and is still reported, so the result carries an error just as it does now. If the early return inside the loop fires after an earlier round had a failure, ret carries the disposal message alone and not the partition message as well; it is still a failed result.

The catch blocks of SyncPartitionsAsync need a decision. They return false today, which means the whole batch counts as failed. The closest equivalent is to return the whole input list. Some of those partitions may in fact have gone through, and sending them again is redundant work, but reporting them as done would be worse. The null or empty input case returns before any of that, so the catch blocks never hand back null and the AddRange in the caller is safe.

There is a cost. A client that stays connected but never answers is waited for a second time on every failed partition, so such a sync can take noticeably longer. I accept that because the extra work is limited to one pass over the failed partitions, with the same maxParalel limit. I do not add a parameter for the number of attempts: Sync2ClientAsync is public and probably fulfils an interface member, so its signature should stay as it is.

The error text changes slightly. There used to be one "partition sync failed" entry per failed round; now there is at most one entry, at the end, with the partition numbers joined by commas. The original wording stays as the prefix, so a search for it still matches. The comments that promise an error per failed round, a single send, or a plain false also have to be corrected.

A test should pin down four cases. A partition that fails once and then succeeds leaves ret without an error and is attempted exactly twice. One that fails twice gives an error containing its number and gets no third attempt. Partitions that succeed at first are not repeated. Finally, a connection cancelled during the last round gets no second pass and still reports a failure.

@@ -200,7 +200,8 @@
         /// Phases: validate the connection, read the client's sync info, then optionally do a full
         /// reset. The full reset sends the Guids of every visible record and waits for sync-done.
         /// After that, pending partitions are synced in rounds until a round adds nothing new.
-        /// Partition failures are recorded in ret but do not stop the rounds. The finally block
+        /// A failed partition does not stop the rounds. It gets one more attempt after them, and is
+        /// recorded in ret only if it still has not been synced. The finally block
         /// always fires a sync-done response and writes the result into sb.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> Sync2ClientAsync(ClsConnectionData connection
@@ -292,6 +293,8 @@
 
                     //step 3. send rest of  new data(data which must be updated) for this client
                     List<short> totalPartitions = new List<short>();
+                    // Partitions whose sync did not finish normally in the rounds below.
+                    List<short> failedPartitions = new List<short>();
                     // Fetches the partitions that still need sending for this department and
                     // HashId.
                     var lastPartitions = await Server.Core.Assistance.Initializer.Dal.AghsatShakhsi.GetPartitionsAsync(connection.DepId, connection.HashId, connection.cancellationToken)
@@ -313,21 +316,33 @@
                                 ret.AddReturnedValue(ReturnedState.Fail, "connection is disposed or cancellRequsted");
                                 return ret;
                             }
-                            // A failed round adds an error, but the loop keeps fetching and
-                            // syncing.
-                            if (!await SyncPartitionsAsync(lastPartitions, connection, ConnectionUniqueId, maxParalel)
-                            .ConfigureAwait(false))
-                                ret.AddReturnedValue(ReturnedState.Fail, "partition sync failed");
+                            // Failed partitions are only collected here, and the loop keeps
+                            // fetching and syncing.
+                            failedPartitions.AddRange(
+                                await SyncPartitionsAsync(lastPartitions, connection, ConnectionUniqueId, maxParalel)
+                                .ConfigureAwait(false));
                             lastPartitions = await Server.Core.Assistance.Initializer.Dal.AghsatShakhsi.GetPartitionsAsync(connection.DepId, connection.HashId, connection.cancellationToken)
                                 .ConfigureAwait(false);
                             if (lastPartitions != null)
                             {
-                                // Each round's new partitions join totalPartitions, so a partition
-                                // that first shows up in a later round is sent only once.
+                                // Each round's new partitions join totalPartitions, so the rounds
+                                // send every partition only once, even one that failed.
                                 lastPartitions = lastPartitions.Where(x => totalPartitions != null && !totalPartitions.Contains(x)).ToList();
                                 totalPartitions.AddRange(lastPartitions);
                             }
                         }
+
+                        // One single extra attempt for the failed partitions, so a partition that
+                        // always fails cannot keep the sync running.
+                        if (failedPartitions.Any()
+                            && !connection.IsDisposed
+                            && !connection.cancellationToken.IsCancellationRequested)
+                        {
+                            failedPartitions = await SyncPartitionsAsync(failedPartitions, connection, ConnectionUniqueId, maxParalel)
+                                .ConfigureAwait(false);
+                        }
+                        if (failedPartitions.Any())
+                            ret.AddReturnedValue(ReturnedState.Fail, "partition sync failed: " + string.Join(",", failedPartitions));
                     }
                     #endregion
 
@@ -347,12 +362,12 @@
             }
         }
         /// <summary>
-        /// return true if ends normaly
+        /// return the partitions that did not end normaly (empty if all of them did)
         /// </summary>
         /// <param name="partitions"></param>
         /// <param name="connection"></param>
         /// <returns></returns>
-        private async Task<bool> SyncPartitionsAsync(List<short> partitions
+        private async Task<List<short>> SyncPartitionsAsync(List<short> partitions
             , ClsConnectionData connection
             , string ConnectionUniqueId
             , short maxParalel)
@@ -366,41 +381,48 @@
                 var cancel = new CancellationTokenSource();
                 // Nothing to sync counts as success.
                 if (partitions == null || partitions?.Count <= 0)
-                    return true;
-                List<Task<ReturnedSaveFuncInfo>> tasks = new List<Task<ReturnedSaveFuncInfo>>();
-                var allOk = true;
+                    return new List<short>();
+                // The running tasks, each with the partition it syncs.
+                var tasks = new Dictionary<Task<ReturnedSaveFuncInfo>, short>();
+                var failed = new List<short>();
                 foreach (var partition in partitions)
                 {
                     // SyncPartitionAsync catches its own errors and returns them in
-                    // ReturnedSaveFuncInfo, which is read here, so a failed partition makes this
-                    // method return false.
-                    tasks.Add(SyncPartitionAsync(partition, connection));
+                    // ReturnedSaveFuncInfo, which is read here, so a failed partition ends up in
+                    // the returned list.
+                    tasks.Add(SyncPartitionAsync(partition, connection), partition);
                     if (tasks.Count >= maxParalel)
                     {
-                        var complatedTask = await Task.WhenAny(tasks)
+                        var complatedTask = await Task.WhenAny(tasks.Keys)
                             .ConfigureAwait(false);
+                        var complatedPartition = tasks[complatedTask];
                         tasks.Remove(complatedTask);
                         // A null result counts as a failure, like HasError. The loop still starts
                         // the remaining partitions.
                         if ((await complatedTask)?.HasError ?? true)
-                            allOk = false;
+                            failed.Add(complatedPartition);
                     }
                 }
 
                 // Waits for the tasks still running. Tasks removed earlier are already reflected
-                // in allOk.
-                var results = await Task.WhenAll(tasks)
+                // in failed.
+                await Task.WhenAll(tasks.Keys)
                     .ConfigureAwait(false);
-
-                return allOk && results.All(r => !(r?.HasError ?? true));
+                foreach (var item in tasks)
+                {
+                    if ((await item.Key)?.HasError ?? true)
+                        failed.Add(item.Value);
+                }
+
+                return failed;
             }
-            catch (OperationCanceledException) { return false; }
+            catch (OperationCanceledException) { return partitions; }
             catch (Exception er)
             {
-                // Unexpected errors are logged and reported as a plain false, with no details
-                // passed up.
+                // Unexpected errors are logged, and the whole batch is reported as failed, with
+                // no details passed up.
                 WebErrorLog.Instance.StartLog(er);
-                return false;
+                return partitions;
             }
         }
         /// <summary>
